Unlock floor tubes do not unfold cleanly along a chain. A triggered tube slides from the middle of the tube that triggered it, at a pace that depends on how many updates the unfold takes, so it can overlap that tube or break away and leave a gap. Each tube should stay joined to the edge it shares with its trigger for the whole unfold, at any frame rate. When an unlock is faked before the level, the chain should also finish at once rather than one tube per update. Unfold duration, resting positions and centre growth for door-started tubes must stay as they are.

I start from what the unfold step does now. While a tube is in STATE_UNFOLD, it computes unfoldFraction as currentStateTime over WallUnlockTube.unfoldTime, stretches one axis by that fraction, and then moves pos toward finalPos with MathHelp.Lerp. The catch is the first argument of that Lerp: it is the current pos, which the previous update already moved. The movement compounds while the scale grows linearly, so the two drift apart.

The size of the drift depends on the step length. I take a tube resting at (164,100), triggered from (100,100) with direction 1, and an unfold time of 500, the figure the present comment uses. A full tile is 64 units wide, so the shared edge is at x = 132. With steps of 50, pos.x goes 106.4, 117.92, 131.744, 144.6464 and then 154.3232 at the halfway point. The tube is 32 wide by then, so its near edge sits at about 138.3, which leaves a gap of more than 6 units to the tube it is meant to grow out of.

With one step of 250 the same halfway point gives a different picture. The single Lerp moves pos.x from 100 to 132, so the tube covers 116 to 148 and overlaps its trigger by 16 units. Two machines at different frame rates therefore show different unfolds of the same chain, and neither keeps the seam closed.

The obvious small repair is to interpolate from unfoldStartPos, which TriggerActivate already stores and the unfold step never reads. That removes the frame rate dependence, but the start is still the centre of the triggering tube. Halfway, the tile would again cover 116 to 148, so it would slide out over its neighbor and only meet the edge at the end. Stable, but not joined.

What I want is a fixed near edge. If the centre moves linearly from the shared edge to finalPos while the width grows linearly from 0 to 64, the near edge does not move at all: the centre advances by 32 times the fraction, and half the width is also 32 times the fraction. So I replace unfoldStartPos with unfoldAnchor, the middle of the shared edge, and interpolate from there. For the example the centre at the halfway point is 148 and the tile covers 132 to 164, whether it took one step or five.

I derive the anchor from finalPos, the direction and the half extents hitWidthHalf and hitHeightHalf, not from the midpoint between trigger and tube. The match tolerance lets a tube rest just under 1 unit off the expected cell, and working back from its own resting place keeps its far edge and the final snap consistent. The directional start position then has no influence on the motion, and I say so in the comment on TriggerActivate.

Direction 0 needs separate care. UnlockTubeDoor calls TriggerNeighborHere with the same vector for both positions and direction 0, so the tube it starts grows from its centre. That case has no shared edge. I keep it as it is: pos is set to the given start, both axes scale together, and nothing interpolates the position until the final state snaps it.

The direction codes appear as bare numbers in the stretch switch, in the four neighbor calls and in a comment. The anchor needs them a third time, with signs, and that is where a mistake would slip in. I give them names and add two small functions that return the unit step on each axis. Codes 3 and 4 mean -y and +y, so a tube with code 3 has its shared edge at finalPos.y + 32. The same steps place the neighbor test points at 64 units, so the search and the anchor cannot disagree about a direction.

The second problem is the fake unlock before a level. With UnlockBaseObj.fakeUnlockBeforeLevel set, a tube completes in its own Update and then only triggers its neighbors, and each of those waits for its own Update. A straight run of five tubes can therefore take up to five updates to appear. If the flag is cleared before the end of a long run, the remaining tubes would fall back to the full animation, which is not what a skipped unlock should look like.

I solve that with SpreadUnlock, which takes the finished tube and a flag for the whole chain. It puts the tube in STATE_VISIBLE, offers the trigger to the four cells, and when the flag is set queues every tube it has just started so that it settles in the same call. In a normal unfold nothing is queued and the loop runs once, so one path serves both cases. I prefer a queue to recursion because a long chain would otherwise become equally deep call nesting.

Termination matters with loops of tubes. StartTubeAt returns a tube only if it was in STATE_HIDDEN before the trigger and in STATE_UNFOLD after it, and a dequeued tube moves to STATE_VISIBLE straight away, so no tube can enter the queue twice. A tube that is already unfolding when the chain reaches it is not queued, but it sees the flag in its own next Update and settles the rest from there. TriggerNeighborHere keeps its signature and void result, so the door's call compiles and behaves as before.

I also considered carrying leftover time from a finished tube into its neighbors, since each link currently rounds up to a whole step. I leave that alone. The duration comes from WallUnlockTube, and wall tubes probably run a matching chain next to the floor; moving only the floor ahead could put the two out of step. Whether the wall side has the same position drift still has to be checked, but it does not affect this work.

The completion check now comes before the fraction is used, so the fraction passed to ApplyUnfold is always below 1 and there is no overshoot to cover. STATE_VISIBLE still sets the full scale and copies finalPos, which brings the last partial frame to rest and also lets a tube that never animated land directly. I correct the comments that describe overshoot and sliding from the neighbor, because they would otherwise be false.

A test should pin the near edge: for each of the four directions, trigger a tube, advance it to the same elapsed time in one step and in several, and check that the near edge stays on the shared edge and that both runs agree. A door-style start with direction 0 should keep its position while both axes grow. With the fake flag set, a row, a branch and a closed ring should all be in STATE_VISIBLE after one Update of the first tube, each at its finalPos and with the first tube's fakeUnlock value. With the flag clear, the neighbors should only have begun to unfold at that point.

@@ -2,18 +2,21 @@
  * Builds pooled floor tiles and particle effects for a level. Unlock tubes live in two fixed
  * pools, one for the game and one for the editor. A tube is launched hidden and unfolds when
  * triggered. When it finishes, it triggers any tube lying 64 units away in the four axis
- * directions, so an unlock spreads along a chain of tubes. Wheat tiles are created fresh on each
+ * directions, so an unlock spreads along a chain of tubes. Each triggered neighbor grows out of
+ * the edge it shares with the tube that triggered it. A fake unlock before the level finishes the
+ * whole chain within a single Update instead. Wheat tiles are created fresh on each
  * launch, and each one starts its timer a step later than the last. The particle classes fill a
  * fixed static pool in PreLoad, then Launch reads its parameters from the shared
  * FxInfoPack.staticPack and takes the first dead or deleted slot. PreLoad or StaticLoad has to run
  * before Launch, and LevelDestroyStatic drops a pool so that the next PreLoad rebuilds it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
-/// Floor tube segment that stays hidden until triggered, then grows from its neighbor's position
-/// into its resting cell and passes the trigger on.
+/// Floor tube segment that stays hidden until triggered, then grows out of the edge it shares with
+/// the triggering tube until it fills its resting cell, and passes the trigger on.
 /// </summary>
 public sealed class FloorTilesUnlockTube : FloorTiles {
 	/// <summary>
@@ -39,17 +42,33 @@
 	private const int STATE_UNFOLD = 1;
 	private const int STATE_VISIBLE = 2;
 	/// <summary>
-	/// 0 grows uniformly from the center. The codes 1 to 4 come from TriggerNeighbors: 1 and 2 mean
-	/// the tube lies at +x or -x of its trigger and grows in x, while 3 and 4 mean it lies at -y or
-	/// +y and grows in y.
+	/// Direction codes for an unfold. CENTER grows uniformly and has no trigger side. The others
+	/// say on which side of its trigger the tube lies. SpreadUnlock walks them from POS_X to POS_Y,
+	/// so they have to stay consecutive.
+	/// </summary>
+	private const int EXTEND_CENTER = 0;
+	private const int EXTEND_POS_X = 1;
+	private const int EXTEND_NEG_X = 2;
+	private const int EXTEND_NEG_Y = 3;
+	private const int EXTEND_POS_Y = 4;
+	/// <summary>
+	/// Distance between the resting positions of two joined tubes.
+	/// </summary>
+	private const float NEIGHBOR_DIST = 64f;
+	/// <summary>
+	/// One of the EXTEND codes. The x codes stretch the tube in x only and the y codes in y only.
 	/// </summary>
 	private int extendDirection;
 	/// <summary>
-	/// Resting position set in Launch. It is the unfold target, the point TriggerNeighborHere
-	/// matches against, and the origin passed to this tube's own neighbors.
+	/// Resting position set in Launch. It is the unfold target, the point StartTubeAt matches
+	/// against, and the origin passed to this tube's own neighbors.
 	/// </summary>
 	private Vec2 finalPos = new Vec2();
-	private Vec2 unfoldStartPos = new Vec2();
+	/// <summary>
+	/// Middle of the edge shared with the triggering tube. A directional unfold starts here with no
+	/// extent, and this edge stays in place while the tube grows.
+	/// </summary>
+	private Vec2 unfoldAnchor = new Vec2();
 	public static int objMax = FloorTiles.bigMax;
 	private static SpriteAnimationSet spriteAnimSet;
 	/// <summary>
@@ -61,13 +80,17 @@
 	private static FloorTilesUnlockTube[] objListEditor;
 	private static Vec2 scrapVecLocal1 = new Vec2();
 	/// <summary>
-	/// Scratch vector reused for each of the four neighbor test positions. TriggerNeighborHere only
+	/// Scratch vector reused for each of the four neighbor test positions. StartTubeAt only
 	/// compares against it and never stores it, so overwriting it between calls is harmless.
 	/// </summary>
 	private static Vec2 scrapVecLocal2 = new Vec2();
 	/// <summary>
+	/// Tubes that SpreadUnlock still has to finish. It is empty again whenever that call returns.
+	/// </summary>
+	private static Queue<FloorTilesUnlockTube> settleQueue = new Queue<FloorTilesUnlockTube>();
+	/// <summary>
 	/// Full scale once unfolded. It turns the 32-pixel frame into a 64-unit tile, which matches
-	/// neighborDist in TriggerNeighbors.
+	/// NEIGHBOR_DIST.
 	/// </summary>
 	private static float finalScale = 2f;
 	/// <summary>
@@ -85,7 +108,7 @@
 	}
 	/// <summary>
 	/// Base state change first. VISIBLE then snaps scale and position to their final values, which
-	/// covers any overshoot from the last unfold frame.
+	/// completes the last partial unfold frame and also lands a tube that skipped the animation.
 	/// </summary>
 	public override void SetState(int newState) {
 		base.SetState(newState);
@@ -216,7 +239,8 @@
 	public void Launch(Vec2 spawnPos, int newShapeType) {
 		this.Spawn();
 		this.fakeUnlock = false;
-		this.extendDirection = 0;
+		this.extendDirection = EXTEND_CENTER;
+		this.unfoldAnchor.@set(spawnPos);
 		this.pos.@set(spawnPos);
 		// The tube always unfolds back to the point it was spawned at, whatever start position a
 		// trigger gives later.
@@ -240,15 +264,22 @@
 		}
 	}
 	/// <summary>
-	/// Moves the tube to the triggering tube's position before unfolding, so it slides from there
-	/// toward finalPos. Both values are set before TriggerActivate because Update reads them once
-	/// the state is UNFOLD.
+	/// Prepares the direction and starting point, then unfolds. A centered unfold stays at startPos
+	/// until it finishes. A directional one ignores startPos and begins at the shared edge, which
+	/// is half a tile back from finalPos toward the trigger. All values are set before
+	/// TriggerActivate because Update reads them once the state is UNFOLD.
 	/// </summary>
 	public void TriggerActivate(int newExtendDir, Vec2 startPos) {
 		if(!this.triggered) {
 			this.extendDirection = newExtendDir;
-			this.pos.@set(startPos);
-			this.unfoldStartPos.@set(startPos);
+			if(newExtendDir == EXTEND_CENTER) {
+				this.pos.@set(startPos);
+			} else {
+				float anchorX = this.finalPos.x - FloorTilesUnlockTube.ExtendStepX(newExtendDir) * this.hitWidthHalf;
+				float anchorY = this.finalPos.y - FloorTilesUnlockTube.ExtendStepY(newExtendDir) * this.hitHeightHalf;
+				this.unfoldAnchor.@set(anchorX, anchorY);
+				this.pos.@set(this.unfoldAnchor);
+			}
 			this.TriggerActivate();
 		}
 	}
@@ -258,32 +289,103 @@
 	/// (164,100), a tube at (164.5,100) matches but one at (165,100) does not.
 	/// </summary>
 	public static void TriggerNeighborHere(Vec2 thisPos, Vec2 extendTestPos, int newExtendDir, bool newFakeUnlock) {
+		FloorTilesUnlockTube.StartTubeAt(thisPos, extendTestPos, newExtendDir, newFakeUnlock);
+	}
+	/// <summary>
+	/// Does the search for TriggerNeighborHere and SpreadUnlock. It returns the matching tube only
+	/// if this call took it from HIDDEN to UNFOLD, and null if there is no match or the tube had
+	/// already started.
+	/// </summary>
+	private static FloorTilesUnlockTube StartTubeAt(Vec2 thisPos, Vec2 extendTestPos, int newExtendDir, bool newFakeUnlock) {
 		float matchTolerance = 1f;
 		LevelObj levelObj = MidGame.CurrentLevel();
 		// Only the game pool is searched, so tubes placed in the editor never chain.
 		for(int i = 0; i < FloorTilesUnlockTube.objListGame.Length; i++) {
 			FloorTilesUnlockTube floorTilesUnlockTube = FloorTilesUnlockTube.objListGame[i];
 			if(floorTilesUnlockTube != null && !floorTilesUnlockTube.Deleted() && floorTilesUnlockTube.currentLevel == levelObj && floorTilesUnlockTube.finalPos.x > extendTestPos.x - matchTolerance && floorTilesUnlockTube.finalPos.x < extendTestPos.x + matchTolerance && floorTilesUnlockTube.finalPos.y > extendTestPos.y - matchTolerance && floorTilesUnlockTube.finalPos.y < extendTestPos.y + matchTolerance) {
+				bool wasHidden = floorTilesUnlockTube.currentState == STATE_HIDDEN;
 				floorTilesUnlockTube.fakeUnlock = newFakeUnlock;
 				floorTilesUnlockTube.TriggerActivate(newExtendDir, thisPos);
+				if(wasHidden && floorTilesUnlockTube.currentState == STATE_UNFOLD) {
+					return floorTilesUnlockTube;
+				}
+				return null;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Finishes firstTube and offers the trigger to the four cells NEIGHBOR_DIST away, passing
+	/// fakeUnlock along. With settleWholeChain every tube started this way is finished in the same
+	/// call, and so are the tubes it starts. Otherwise the neighbors unfold in their own Updates.
+	/// </summary>
+	private static void SpreadUnlock(FloorTilesUnlockTube firstTube, bool settleWholeChain) {
+		FloorTilesUnlockTube.settleQueue.Clear();
+		FloorTilesUnlockTube.settleQueue.Enqueue(firstTube);
+		// A tube is queued only when it leaves HIDDEN, so each one is queued at most once and a
+		// closed ring of tubes still ends.
+		while(FloorTilesUnlockTube.settleQueue.Count > 0) {
+			FloorTilesUnlockTube tube = FloorTilesUnlockTube.settleQueue.Dequeue();
+			tube.SetState(STATE_VISIBLE);
+			for(int dir = EXTEND_POS_X; dir <= EXTEND_POS_Y; dir++) {
+				float testX = tube.finalPos.x + FloorTilesUnlockTube.ExtendStepX(dir) * NEIGHBOR_DIST;
+				float testY = tube.finalPos.y + FloorTilesUnlockTube.ExtendStepY(dir) * NEIGHBOR_DIST;
+				FloorTilesUnlockTube.scrapVecLocal2.@set(testX, testY);
+				FloorTilesUnlockTube startedTube = FloorTilesUnlockTube.StartTubeAt(tube.finalPos, FloorTilesUnlockTube.scrapVecLocal2, dir, tube.fakeUnlock);
+				if(startedTube != null && settleWholeChain) {
+					FloorTilesUnlockTube.settleQueue.Enqueue(startedTube);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Unit step in x from a trigger to the tube on its extendDir side, 0 for the y codes.
+	/// </summary>
+	private static float ExtendStepX(int extendDir) {
+		switch(extendDir) {
+			case EXTEND_POS_X:
+				return 1f;
+			case EXTEND_NEG_X:
+				return -1f;
+		}
+		return 0f;
+	}
+	/// <summary>
+	/// Unit step in y from a trigger to the tube on its extendDir side, 0 for the x codes.
+	/// </summary>
+	private static float ExtendStepY(int extendDir) {
+		switch(extendDir) {
+			case EXTEND_NEG_Y:
+				return -1f;
+			case EXTEND_POS_Y:
+				return 1f;
+		}
+		return 0f;
+	}
+	/// <summary>
+	/// Poses the tube for a fraction of the unfold. The center moves from unfoldAnchor to finalPos
+	/// at half the rate the tube grows, so the shared edge stays put. The pose depends only on the
+	/// fraction, not on how many updates led up to it.
+	/// </summary>
+	private void ApplyUnfold(float unfoldFraction) {
+		float grownScale = FloorTilesUnlockTube.finalScale * unfoldFraction;
+		switch(this.extendDirection) {
+			case EXTEND_POS_X:
+			case EXTEND_NEG_X:
+				this.Scale(grownScale, FloorTilesUnlockTube.finalScale);
 				break;
-			}
-		}
-	}
-	/// <summary>
-	/// Tests the four cells 64 units away. Direction codes go 1 for +x, 2 for -x, 3 for -y and 4
-	/// for +y, so each neighbor knows which axis to stretch along.
-	/// </summary>
-	private static void TriggerNeighbors(Vec2 checkPos, bool newFakeUnlock) {
-		float neighborDist = 64f;
-		FloorTilesUnlockTube.scrapVecLocal2.@set(checkPos.x + neighborDist, checkPos.y);
-		FloorTilesUnlockTube.TriggerNeighborHere(checkPos, FloorTilesUnlockTube.scrapVecLocal2, 1, newFakeUnlock);
-		FloorTilesUnlockTube.scrapVecLocal2.@set(checkPos.x - neighborDist, checkPos.y);
-		FloorTilesUnlockTube.TriggerNeighborHere(checkPos, FloorTilesUnlockTube.scrapVecLocal2, 2, newFakeUnlock);
-		FloorTilesUnlockTube.scrapVecLocal2.@set(checkPos.x, checkPos.y - neighborDist);
-		FloorTilesUnlockTube.TriggerNeighborHere(checkPos, FloorTilesUnlockTube.scrapVecLocal2, 3, newFakeUnlock);
-		FloorTilesUnlockTube.scrapVecLocal2.@set(checkPos.x, checkPos.y + neighborDist);
-		FloorTilesUnlockTube.TriggerNeighborHere(checkPos, FloorTilesUnlockTube.scrapVecLocal2, 4, newFakeUnlock);
+			case EXTEND_NEG_Y:
+			case EXTEND_POS_Y:
+				this.Scale(FloorTilesUnlockTube.finalScale, grownScale);
+				break;
+			case EXTEND_CENTER:
+				this.Scale(grownScale);
+				break;
+		}
+		if(this.extendDirection != EXTEND_CENTER) {
+			this.pos.x = MathHelp.Lerp(this.unfoldAnchor.x, this.finalPos.x, unfoldFraction);
+			this.pos.y = MathHelp.Lerp(this.unfoldAnchor.y, this.finalPos.y, unfoldFraction);
+		}
 	}
 	/// <summary>
 	/// Unfold time advances only while level gameplay runs, scaled by lm.
@@ -298,47 +400,15 @@
 					break;
 				case STATE_UNFOLD:
 				{
-					// Fraction of the unfold completed. With unfoldTime 500 and 250 elapsed it is
-					// 0.5, so direction 1 scales to (1, 2). It can pass 1 on the last frame before
-					// the state switches.
-					float unfoldFraction = this.currentStateTime / WallUnlockTube.unfoldTime;
-					// A fake unlock before the level jumps straight to full size. The check
-					// further down also completes the tube on the same Update, so each tube it
-					// triggers finishes on its own next Update.
-					if(UnlockBaseObj.fakeUnlockBeforeLevel) {
-						unfoldFraction = 1f;
-					}
-					// Directions 1 and 2 stretch only x, directions 3 and 4 stretch only y, and 0
-					// scales both axes.
-					switch(this.extendDirection) {
-						case 1:
-							this.Scale(FloorTilesUnlockTube.finalScale * unfoldFraction, FloorTilesUnlockTube.finalScale);
-							break;
-						case 2:
-							this.Scale(FloorTilesUnlockTube.finalScale * unfoldFraction, FloorTilesUnlockTube.finalScale);
-							break;
-						case 3:
-							this.Scale(FloorTilesUnlockTube.finalScale, FloorTilesUnlockTube.finalScale * unfoldFraction);
-							break;
-						case 4:
-							this.Scale(FloorTilesUnlockTube.finalScale, FloorTilesUnlockTube.finalScale * unfoldFraction);
-							break;
-						case 0:
-							this.Scale(FloorTilesUnlockTube.finalScale * unfoldFraction);
-							break;
-					}
-					if(this.extendDirection != 0) {
-						// Interpolates from the current pos, which the previous frame already
-						// moved, rather than from unfoldStartPos. Each frame therefore closes a
-						// growing share of the remaining gap.
-						this.pos.x = MathHelp.Lerp(this.pos.x, this.finalPos.x, unfoldFraction);
-						this.pos.y = MathHelp.Lerp(this.pos.y, this.finalPos.y, unfoldFraction);
-					}
-					// On completion the tube snaps to its final state, then offers the trigger to
-					// its four neighbors from its resting position, passing fakeUnlock along.
-					if(this.currentStateTime >= WallUnlockTube.unfoldTime || UnlockBaseObj.fakeUnlockBeforeLevel) {
-						this.SetState(STATE_VISIBLE);
-						FloorTilesUnlockTube.TriggerNeighbors(this.finalPos, this.fakeUnlock);
+					// A fake unlock before the level skips the animation and settles every tube
+					// that can be reached from this one right away.
+					bool settleWholeChain = UnlockBaseObj.fakeUnlockBeforeLevel;
+					if(settleWholeChain || this.currentStateTime >= WallUnlockTube.unfoldTime) {
+						FloorTilesUnlockTube.SpreadUnlock(this, settleWholeChain);
+					} else {
+						// The fraction stays below 1 here. With unfoldTime 500 and 250 elapsed it
+						// is 0.5, so an x direction scales to (1, 2).
+						this.ApplyUnfold(this.currentStateTime / WallUnlockTube.unfoldTime);
 					}
 					break;
 				}
